When the player cannot understand an input line, it prints only "Input not understood:" followed by the line. It gives no hint whether the command name is wrong, an argument is missing, a number is malformed or a key name is unknown. Anyone writing an input script has to guess. The message should say what was wrong with the line and, for an unknown command, which commands exist.

Today `Apply` has two ways to fail, and both end in the same bare `return false`. The first is a command word the switch does not know, which falls out of the switch. The second is a known command whose arguments break: a missing one throws `IndexOutOfRangeException` on `p[1]` or `p[2]`, a bad number throws `FormatException` from `F` or `int.Parse`, and an unknown key name makes `Enum.Parse<KeyCode>` throw an `ArgumentException`. The filtered catch swallows all three with an empty block. `Main` then prints "Input not understood: " plus the line. The information about what went wrong exists at the point of failure and is thrown away.

I want `Apply` to report a reason along with the false. The call in `Main` is the only place that prints. An overload with an `out string problem` keeps the existing one-argument `Apply(string)` working, as a thin wrapper that discards the reason. It also keeps the bool contract and the `Busy`/`BeforeFrame` flow untouched. Throwing a descriptive exception instead would change how `Main` has to treat a bad line, and one bad line must never stop the frame loop. Writing to `Console.Error` from inside `Apply` would mix console output into what is otherwise pure input handling. So the reason travels back to the single caller, and it is appended to the existing message in parentheses. The catch keeps its exact filter. It only maps the exception type to a sentence, and for an `ArgumentException` it quotes the runtime's message, which names the rejected value. The known command words go into one constant string so the unknown-command message can list them.

Some examples. For "mouse 10", the line today yields "Input not understood: mouse 10". Afterwards it yields "Input not understood: mouse 10 ('mouse' is missing an argument)". For "jump", the new text is "Input not understood: jump (unknown command 'jump'; expected one of mouse, down, up, click, key, hold, release, scroll, look, type, wait)". For "scroll abc" it becomes "('scroll' has an argument that is not a number)". For "key Foo" it becomes "('key' has a bad argument: " followed by the runtime's message.

An empty or blank line still returns true, and its problem is null. Successful lines also leave the problem null, so the reason is only meaningful when the result is false. The command list has to stay in step with the switch cases when someone adds a command. I keep it right next to `Apply` for that reason. Only standard error changes. Standard output, where the level and script lines go, stays exactly as it is, so a test that launches the assembly and reads stdout gets the same text.

A test should feed each failure class through `Apply(line, out problem)`: an unknown word, a missing argument, a non-numeric argument and an unknown key. It should check that each returns false with a distinct reason naming the command. A well-formed line such as "wait 0.5" should return true with a null problem.

@@ -26,9 +26,19 @@
         else if (waitFrames > 0) waitFrames--;
     }
 
+    /// <summary>The commands <see cref="Apply(string, out string)"/> understands, for error messages.</summary>
+    const string Commands = "mouse, down, up, click, key, hold, release, scroll, look, type, wait";
+
     /// <summary>Applies one input line to the coming frame; false if it is not understood.</summary>
-    public bool Apply(string line)
+    public bool Apply(string line) => Apply(line, out _);
+
+    /// <summary>
+    /// Applies one input line to the coming frame; false if it is not understood, with the reason in
+    /// <paramref name="problem"/> (null when the line is applied).
+    /// </summary>
+    public bool Apply(string line, out string problem)
     {
+        problem = null;
         string[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return true;
         InputState input = world.Input;
@@ -53,7 +63,14 @@
                 case "wait": waitFrames = Math.Max(0, (int)Math.Round(F(p[1]) / World.FrameTime) - 1); return true;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            problem = e is IndexOutOfRangeException ? "'" + p[0] + "' is missing an argument"
+                : e is FormatException ? "'" + p[0] + "' has an argument that is not a number"
+                : "'" + p[0] + "' has a bad argument: " + e.Message;
+            return false;
+        }
+        problem = "unknown command '" + p[0] + "'; expected one of " + Commands;
         return false;
     }
 
@@ -91,7 +108,8 @@
             if (player.Busy) player.BeforeFrame();
             else if (lines.TryTake(out string line))
             {
-                if (!player.Apply(line)) Console.Error.WriteLine("Input not understood: " + line);
+                if (!player.Apply(line, out string problem))
+                    Console.Error.WriteLine("Input not understood: " + line + " (" + problem + ")");
             }
             else if (lines.IsCompleted) break;
             world.Step();
